The dessert table has no way back. Once a fruit, food, flower, candelabrum or salad has been changed, the only option is another numbered variant. Passing 0 to the Change methods does not restore the scene's original sprite. ChangeFood(0) asks for a food0.png that does not exist, and ChangeFruit(0) throws. There is also no way to clear the whole table for a replay.

Variant 0 should restore the starting sprite for each decoration. The table should be resettable in one call. A sprite load that finishes after a reset must not bring the replaced sprite back.

Each table decoration in this controller except the salad works the same way. A hover handler ends the tool's drag and calls a Change method with variant 1. ChangeFood, ChangeFlower and ChangeCandelabrum play their particle burst and the shiny sound. Then they hand "Dessert/<name>" + i + ".png" to SpriteLoader.LoadSpriteAndReplace with the single renderer. ChangeFruit writes to child i - 1 of fruit. The salad handler writes straight into the SpriteRenderer of whatever collider the tool is touching. None of these paths remembers what the renderer showed before, so the scene's starting art is lost as soon as something is replaced.

The icon bars call these Change methods by name with a variant number. For example, the food bar has four icons wired to "ChangeFood". So the Change methods are the real public surface, and the natural spot for "give me the original back" is variant 0. The dressup side of the file already uses that convention: a saved index of 0 keeps the scene's default part. The table side does not.

Today variant 0 fails in two different ways. ChangeFood(0) plays the burst and the sound, then asks the loader for Dessert/food0.png. That file is not part of the numbered set, so the food keeps whatever it showed, probably with a load error logged. ChangeFruit(0) plays the sound and then calls fruit.GetChild(-1), which throws. Neither gives the caller what variant 0 means everywhere else in this file.

To restore anything I need the original sprites, and they can only be read before the first replacement. Init is the one entry point that DessertManager calls, so Init records them first. That happens before the backgrounds and LoadDressup, though neither of those touches the table. I record them only on the first call. If Init ever ran a second time after the player had decorated the table, recording again would store the changed sprites as defaults. A second Init otherwise behaves as before and resets nothing.

Fruit differs from the rest. Each variant number addresses its own child rather than swapping one renderer, so "fruit variant 0" cannot be a single sprite. I take ChangeFruit(0) to mean "put every fruit child back". I keep an array of starting sprites per child, sized from fruit.childCount at Init, and a parallel array of flags saying which children currently hold a loaded sprite. For 1..childCount, ChangeFruit still fetches the child through GetChild(i - 1) before anything else. So an index beyond the child count still throws from GetChild, just after the shiny sound, as it does now. Negative values still throw too.

For food, flower and candelabrum I keep the starting sprite and the current variant. I expose the variant through a read-only property so the UI can probably use it later to highlight the chosen icon. Variant 0 sets the starting sprite directly and skips the loader. The particle burst and the shiny sound stay where they are, at the top of each method, so putting the default back feels like any other choice. The existing comment on ChangeFood, that the burst plays whatever the result of the load, stays true.

The salad is the awkward case. Its target is tool.currentCollider at the time of the hover, not a field. So I record the default lazily, the first time a given renderer is served. I use a dictionary keyed by renderer for the defaults and a separate set for "currently shows salad". The defaults dictionary is never cleared. That matters because a reset empties the set, and a late callback still has to find the starting sprite afterwards. The target is resolved once into a local before the load, which is the same object the current code reads, and FinishTool still runs last. As today, the collider is expected to carry a SpriteRenderer.

The loader is asynchronous, and the file's own Init comment says so: the callbacks run when each load completes. So a reset can land between the request and the moment LoadSpriteAndReplace writes the new sprite. The loader then overwrites the restored default. I cannot cancel a load through the calls the file already uses. I can pass the optional callback, as the earring and hair loads already do, and check there whether the decoration has been put back in the meantime. If FoodVariant is 0, or the fruit child's flag is cleared, or the salad target is no longer in the served set, the callback writes the default again.

This closes the reset race only. If someone picks food 2 and then food 3 quickly and the loads finish in the wrong order, food 2 still wins, exactly as now. Fixing that needs ordering support in SpriteLoader, which is beyond this controller.

The reset itself is a new public method that restores every decoration silently. It clears the variants and flags and stops all three particle systems with StopEmittingAndClear, so a burst started a moment before does not keep sparkling over the restored art. It does not play the shiny sound, since it is meant for replay or level restart and not a player choice. It also does not revive finished tools. The salad tool calls FinishTool, and bringing tools back belongs to the UI controller that owns them, which is also probably what would call the reset. The method assumes Init has already run, like everything else here.

I considered a generic helper that takes a folder, a renderer and a default and collapses ChangeFood, ChangeFlower and ChangeCandelabrum into one line each. The three methods are short and written out in full in this file's style. Also each needs its own variant property for the callback to read, and a shared helper would need a getter delegate for that. Spelling each out keeps them readable next to ChangeFruit, which cannot share the helper anyway.

Two worked examples. First, ChangeFood(2) followed by ChangeFood(0). Today the second call requests Dessert/food0.png and the table keeps food2. With the change, FoodVariant becomes 0 and food.sprite becomes the sprite recorded at Init. If food2's load was still pending, its callback sees FoodVariant 0 and writes that sprite again. Second, with the four fruit children the scene builds, ChangeFruit(3) then ChangeFruit(0). Today the first loads Dessert/fruit3.png into child 2 and the second throws from GetChild(-1). With the change, all four children get their recorded sprites and all four flags are false.

The comments need matching updates. The file header gains a sentence on variant 0 and the reset. The ChangeFruit summary no longer claims that i = 0 throws. The Init summary mentions the recording. ChangeFood, ChangeFlower and ChangeCandelabrum note what 0 does. The salad summary says that its starting sprite is remembered. The statement that all but ChangeFruit play a particle burst stays accurate. The hover handlers are untouched and still pick variant 1. A new import of System.Collections.Generic is needed for the dictionary and set.

A test should pin down several things. ChangeX(0) after ChangeX(1) leaves the renderer's sprite equal to the one it had before Init's first replacement. ChangeFruit(0) never throws and restores every child. A ResetTable issued before a pending load completes still ends on the default. A second Init after decorating does not change what variant 0 restores. ChangeFruit with an index past the child count still throws.

@@ -5,8 +5,11 @@
  * any other value N loads an image whose name ends in N, so each changed part needs a matching
  * numbered file. Each decoration handler plays a voice clip, clears the tool's indicators, ends
  * its drag and calls the matching Change method with variant 1; that method plays the shiny sound
- * and loads the new sprite, and all but ChangeFruit also play a particle burst.
+ * and loads the new sprite, and all but ChangeFruit also play a particle burst. Variant 0 puts back
+ * the sprite the scene started with instead of loading a file, and ResetTable restores the whole
+ * table at once.
  */
+using System.Collections.Generic;
 using Bones2D;
 using DG.Tweening;
 using UnityEngine;
@@ -41,6 +44,26 @@
     public ParticleSystem foodParticle;
     public ParticleSystem flowerParticle;
     public ParticleSystem candelabrumParticle;
+
+    /// <summary>
+    /// The variant each decoration shows, as last requested through its Change method. 0 means the
+    /// sprite the scene started with. Fruit is tracked per child instead, since each fruit variant
+    /// fills its own child.
+    /// </summary>
+    public int FoodVariant { get; private set; }
+    public int FlowerVariant { get; private set; }
+    public int CandelabrumVariant { get; private set; }
+
+    // The table's starting sprites, recorded by the first Init before anything is replaced, so that
+    // variant 0 and ResetTable can put them back. A load that finishes after its decoration has been
+    // put back checks these flags and restores the starting sprite again.
+    private Sprite[] defaultFruitSprites;
+    private bool[] fruitChanged;
+    private Sprite defaultFood;
+    private Sprite defaultFlower;
+    private Sprite defaultCandelabrum;
+    private readonly Dictionary<SpriteRenderer, Sprite> defaultSaladSprites = new Dictionary<SpriteRenderer, Sprite>();
+    private readonly HashSet<SpriteRenderer> saladServed = new HashSet<SpriteRenderer>();
 
     /// <summary>
     /// Must carry an Armature component and MeshRenderers at slots/earring/earring,
@@ -69,15 +92,38 @@
 
     /// <summary>
     /// The backgrounds are fetched through GetAsset and assigned right away. LoadDressup only
-    /// starts sprite loads, and their callbacks run when each load completes.
+    /// starts sprite loads, and their callbacks run when each load completes. The first call also
+    /// records the table's starting sprites before anything can replace them.
     /// </summary>
     public void Init()
     {
+        CaptureTableDefaults();
         bg2.sprite = ResManager.Instance.GetAsset(FileUtil.pathPrex + "BackGround/lv7.png",
                                                   ResManager.AssetPath.StreamingAssets).sprite;
 		bg1.sprite = ResManager.Instance.GetAsset(FileUtil.pathPrex + "BackGround/lv5_1.png",
                                                             ResManager.AssetPath.StreamingAssets).sprite;
         LoadDressup();
+    }
+
+    /// <summary>
+    /// Records the sprites the table decorations start with. Only the first call records anything,
+    /// so calling Init again does not mistake changed decorations for the defaults.
+    /// </summary>
+    private void CaptureTableDefaults()
+    {
+        if (defaultFruitSprites != null)
+        {
+            return;
+        }
+        defaultFruitSprites = new Sprite[fruit.childCount];
+        fruitChanged = new bool[fruit.childCount];
+        for (int i = 0; i < fruit.childCount; i++)
+        {
+            defaultFruitSprites[i] = fruit.GetChild(i).GetComponent<SpriteRenderer>().sprite;
+        }
+        defaultFood = food.sprite;
+        defaultFlower = flower.sprite;
+        defaultCandelabrum = candelabrum.sprite;
     }
 
     /// <summary>
@@ -239,20 +285,48 @@
     }
 
     /// <summary>
-    /// i is 1-based: i = 2 loads Dessert/fruit2.png into child index 1. i must lie between 1 and
-    /// fruit's child count, or GetChild throws.
+    /// i is 1-based: i = 2 loads Dessert/fruit2.png into child index 1. i = 0 puts every fruit child
+    /// back to its starting sprite. Any other i must lie between 1 and fruit's child count, or
+    /// GetChild throws.
     /// </summary>
     public void ChangeFruit(int i)
     {
         AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/shiny", volume: 1);
+        if (i == 0)
+        {
+            RestoreFruit();
+            return;
+        }
+        int index = i - 1;
+        SpriteRenderer target = fruit.GetChild(index).GetComponent<SpriteRenderer>();
+        fruitChanged[index] = true;
         SpriteLoader.LoadSpriteAndReplace(SpriteLoader.ResourceType.StreamingAssets,
                                           FileUtil.pathPrex + "Dessert/fruit" + i + ".png",
-                                          fruit.GetChild(i - 1).GetComponent<SpriteRenderer>());
+                                          target,
+                                          () =>
+                                          {
+                                              // The fruit was put back while this load was pending,
+                                              // so the starting sprite wins.
+                                              if (!fruitChanged[index])
+                                              {
+                                                  target.sprite = defaultFruitSprites[index];
+                                              }
+                                          });
+    }
+
+    private void RestoreFruit()
+    {
+        for (int i = 0; i < defaultFruitSprites.Length; i++)
+        {
+            fruit.GetChild(i).GetComponent<SpriteRenderer>().sprite = defaultFruitSprites[i];
+            fruitChanged[i] = false;
+        }
     }
 
 	/// <summary>
 	/// The target here is whatever collider the tool is currently touching. That object's own
-	/// SpriteRenderer gets the salad sprite, and the tool is finished in this handler.
+	/// SpriteRenderer gets the salad sprite, and the tool is finished in this handler. The first
+	/// time a renderer is served, its starting sprite is remembered so ResetTable can put it back.
 	/// </summary>
 	public void OnSaladToolHover(CollisionTriggerTool tool)
 	{
@@ -260,9 +334,23 @@
 		tool.removeIndicators();
 		tool.drager.OnEndDrag(null);
 		AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/shiny", volume: 1);
+		SpriteRenderer saladTarget = tool.currentCollider.gameObject.GetComponent<SpriteRenderer>();
+		if (!defaultSaladSprites.ContainsKey(saladTarget))
+		{
+			defaultSaladSprites.Add(saladTarget, saladTarget.sprite);
+		}
+		saladServed.Add(saladTarget);
 		SpriteLoader.LoadSpriteAndReplace(SpriteLoader.ResourceType.StreamingAssets,
 			FileUtil.pathPrex + "Dessert/salad.png",
-			tool.currentCollider.gameObject.GetComponent<SpriteRenderer>());
+			saladTarget,
+			() =>
+			{
+				// ResetTable ran while the salad was loading, so the starting sprite wins.
+				if (!saladServed.Contains(saladTarget))
+				{
+					saladTarget.sprite = defaultSaladSprites[saladTarget];
+				}
+			});
 		tool.FinishTool();
 	}
 
@@ -279,15 +367,29 @@
 
     /// <summary>
     /// The particle burst starts before the sprite request, so it plays whatever the result of the
-    /// load.
+    /// load. i = 0 puts back the starting sprite without loading anything.
     /// </summary>
     public void ChangeFood(int i)
     {
         foodParticle.Play();
         AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/shiny", volume: 1);
+        FoodVariant = i;
+        if (i == 0)
+        {
+            food.sprite = defaultFood;
+            return;
+        }
         SpriteLoader.LoadSpriteAndReplace(SpriteLoader.ResourceType.StreamingAssets,
                                           FileUtil.pathPrex + "Dessert/food" + i + ".png",
-                                          food);
+                                          food,
+                                          () =>
+                                          {
+                                              // Put back while this load was pending.
+                                              if (FoodVariant == 0)
+                                              {
+                                                  food.sprite = defaultFood;
+                                              }
+                                          });
     }
 
     /// <summary>
@@ -301,13 +403,30 @@
         ChangeFlower(1);
     }
 
+    /// <summary>
+    /// i = 0 puts back the starting sprite without loading anything.
+    /// </summary>
     public void ChangeFlower(int i)
     {
         flowerParticle.Play();
         AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/shiny", volume: 1);
+        FlowerVariant = i;
+        if (i == 0)
+        {
+            flower.sprite = defaultFlower;
+            return;
+        }
         SpriteLoader.LoadSpriteAndReplace(SpriteLoader.ResourceType.StreamingAssets,
                                           FileUtil.pathPrex + "Dessert/flower" + i + ".png",
-                                          flower);
+                                          flower,
+                                          () =>
+                                          {
+                                              // Put back while this load was pending.
+                                              if (FlowerVariant == 0)
+                                              {
+                                                  flower.sprite = defaultFlower;
+                                              }
+                                          });
     }
 
     /// <summary>
@@ -322,15 +441,62 @@
     }
 
     /// <summary>
-    /// i = 2 loads Dessert/candelabrum2.png into the single candelabrum renderer.
+    /// i = 2 loads Dessert/candelabrum2.png into the single candelabrum renderer. i = 0 puts back
+    /// the starting sprite without loading anything.
     /// </summary>
     public void ChangeCandelabrum(int i)
     {
         candelabrumParticle.Play();
         AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/shiny", volume: 1);
+        CandelabrumVariant = i;
+        if (i == 0)
+        {
+            candelabrum.sprite = defaultCandelabrum;
+            return;
+        }
         SpriteLoader.LoadSpriteAndReplace(SpriteLoader.ResourceType.StreamingAssets,
                                           FileUtil.pathPrex + "Dessert/candelabrum" + i + ".png",
-                                          candelabrum);
+                                          candelabrum,
+                                          () =>
+                                          {
+                                              // Put back while this load was pending.
+                                              if (CandelabrumVariant == 0)
+                                              {
+                                                  candelabrum.sprite = defaultCandelabrum;
+                                              }
+                                          });
+    }
+
+    /// <summary>
+    /// Puts every table decoration, salads included, back to the sprite it started with, silently
+    /// and with the particle bursts cleared. Loads still pending restore the starting sprite when
+    /// they finish. Finished tools stay finished; bringing them back is up to the caller. Must be
+    /// called after Init.
+    /// </summary>
+    public void ResetTable()
+    {
+        RestoreFruit();
+
+        FoodVariant = 0;
+        food.sprite = defaultFood;
+        foodParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        FlowerVariant = 0;
+        flower.sprite = defaultFlower;
+        flowerParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        CandelabrumVariant = 0;
+        candelabrum.sprite = defaultCandelabrum;
+        candelabrumParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        foreach (KeyValuePair<SpriteRenderer, Sprite> pair in defaultSaladSprites)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.sprite = pair.Value;
+            }
+        }
+        saladServed.Clear();
     }
 }
 }
